The raid awakening animation has four sound slots in the inspector, but only the fourth ever plays, and its frame is fixed in code. Designers who fill the first three get silence. Let each of the four sounds be given its own frame in the inspector, with existing scenes keeping the fourth at frame 30 and the others silent until someone sets a frame. Each sound should play once per playback. Today the fourth can sound again after the animation has ended, and stays silent on a restart if the animation was destroyed after it played; both should stop.

The component exposes `_seName1` to `_seName4` in the inspector, and beside them sit four flags, `isPlaySE1` to `isPlaySE4`. `Update` only ever looks at the last pair: it compares `_raidSSPR.FrameNoNow` with a literal 30 and plays `_seName4`. The other three names go nowhere in `Update`, and their flags are only reset when the animation ends. A designer can fill those slots, see no complaint and hear nothing.

The obvious cure is three more `if` statements shaped like the existing one, each with its own literal and flag. I don't want that. I would have to invent frames for sounds whose timing I don't know, and every retiming would still need a code change. The frame belongs next to the name, in the inspector, so I give each name a serialized frame of its own.

Defaults matter because prefabs and scenes already exist. When a serialized field is absent from saved data, Unity keeps the field initializer, so `_seFrame4 = 30` preserves the current timing. The other three start at -1, which I treat as "not used". Some prefab may well have a leftover name in slot one that nobody has ever heard, and it must not suddenly start sounding. I leave the four name fields exactly as they are, since renaming them or folding them into an array would lose the saved values.

The flags have a second problem, which is when they are cleared. `SetRaidSSAEnd` calls `AnimationPlay` with `_raidEndFrame` and then sets every flag back to false, and `Update` carries on reading the same parts root. The comment above that call says it sets the animation back to its end, so the root probably reports a late frame from then on. At a reported frame of 211, `30 <= 211` holds and `isPlaySE4` is false, so `_seName4` plays a second time after the animation is over.

With four sounds the same flaw would be worse: every configured sound would satisfy its comparison in the same `Update` and they would all go off together at the end. So I can't simply generalise the flags and keep the reset where it is. The permission to play has to come from the start of a playback and not from its end.

The opposite failure is in `DestroyRaidSSA`. It destroys the held instance and clears `_raidSSA`, but leaves the flags alone. If the animation is destroyed at frame 50, `isPlaySE4` is already true, and a later `SetRaidSSAStart` on the same component creates a fresh instance whose frame 30 passes in silence. The raid UI code does call both methods on this component, so a destroy followed by a restart is a plausible sequence, though I would still check whether it reuses the same object.

Both failures go away if I keep a list of sounds still waiting instead of flags for sounds already played. `QueueSe` fills the list when a new instance has been created, `Update` plays and removes whatever is due, and both `SetRaidSSAEnd` and `DestroyRaidSSA` empty it. An empty list then means there is nothing to do, whatever the reason, and no separate playing state has to agree with four booleans.

I considered remembering the previous frame and firing when a cue is crossed. That handles looping naturally, but it would repeat the sounds on every loop, and I can't tell from this call to `AnimationPlay` whether the root loops, holds or restarts afterwards. The waiting list doesn't depend on the answer: once a playback has ended, nothing sounds until the next instance is created.

Take slot one at frame 10 and slot four at 30. Under the present lines a reported frame of 10 plays nothing and 30 plays `_seName4`. Under the new ones, 10 plays `_seName1` and drops it from the list, and 30 plays `_seName4`, leaving the list empty. If the exit callback then runs and the root reports 211, `Update` returns at the count check. After a destroy at frame 50 and a new start, the list is filled again and both sounds are heard.

The comparison stays a "reached" test, because frames can be skipped on a slow device. If the reported frame jumps from 8 to 33, both sounds in that example are due in the same `Update` and play in slot order. The loop therefore only advances its index when a cue is not yet due, because `RemoveAt` shifts the next one into the current position. Two slots sharing a frame work the same way.

One consequence is deliberate: a sound that has not been reached when the animation ends is discarded. A frame set beyond the end never sounds, and one set right at the end may lose the race with the exit callback. For an effect tied to an animation I prefer that to a late sound over whatever follows. Frame 0 is valid and is due at the first poll, so the check for unused slots must reject negative values only.

The early return also keeps `Update` from reading `_raidSSPR` while no playback is active. That matters before the first start, when the field is probably still unset, and after a destroy, when it would refer to a dead component. The public methods keep their signatures, and a repeat start on a held instance doesn't go through the creation branch, so it doesn't queue the sounds again. The header and the summary on `SetRaidSSAEnd` both describe the old polling and flag clearing, so they have to be reworded.

A test should pin down that the defaults play only slot four, at 30 and not at 29; that each configured slot plays once per playback; that a jump over several frames plays all the due sounds in slot order; that nothing plays after the end even when the root reports 211; and that destroying at frame 50 and starting again makes slot four audible once more. A repeat start during playback should leave an already played sound silent.

@@ -1,13 +1,15 @@
 /*
- * Plays the "SEF_rs_battleawake" animation through SojournSSA under this object, and plays the
- * inspector-set _seName4 through RaidMenuData once the current frame reaches 30. When the
- * animation's exit callback runs, SetRaidSSAEnd drops the instance reference, calls AnimationPlay
- * with _raidEndFrame (211) and clears the sound flags so the sound can fire again. While an
- * instance is held, repeat calls to SetRaidSSAStart only reposition it and change its draw-queue
- * offset.
+ * Plays the "SEF_rs_battleawake" animation through SojournSSA under this object. Each playback
+ * queues the inspector-set sounds _seName1 to _seName4, and every queued sound is played once
+ * through RaidMenuData when the current frame reaches its _seFrame value; a negative frame leaves
+ * that sound out. When the animation's exit callback runs, SetRaidSSAEnd drops the instance
+ * reference, calls AnimationPlay with _raidEndFrame (211) and empties the queue, so nothing more
+ * sounds until the next playback starts. While an instance is held, repeat calls to
+ * SetRaidSSAStart only reposition it and change its draw-queue offset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RaidSSA : MonoBehaviour
 {
@@ -21,21 +23,39 @@
 	// レイド終了フレーム数
 	private int _raidEndFrame = 211;
 
-	// レイド終了SE
+	// 各SEと再生開始フレーム数（負の値の場合は再生しない）
 	[SerializeField]
 	private string _seName1;
 	[SerializeField]
+	private int _seFrame1 = -1;
+	[SerializeField]
 	private string _seName2;
+	[SerializeField]
+	private int _seFrame2 = -1;
 	[SerializeField]
 	private string _seName3;
 	[SerializeField]
+	private int _seFrame3 = -1;
+	// 残りの攻撃の初め
+	[SerializeField]
 	private string _seName4;
+	[SerializeField]
+	private int _seFrame4 = 30;
 
-	// 各SE再生フラグ
-	private bool isPlaySE1 = false;
-	private bool isPlaySE3 = false;
-	private bool isPlaySE2 = false;
-	private bool isPlaySE4 = false;
+	// 今回の再生でまだ鳴らしていないSE
+	private readonly List<SeCue> _pendingSe = new List<SeCue>();
+
+	private class SeCue
+	{
+		public readonly string Name;
+		public readonly int Frame;
+
+		public SeCue( string seName, int seFrame )
+		{
+			Name = seName;
+			Frame = seFrame;
+		}
+	}
 		
 	private void Awake()
 	{
@@ -50,11 +70,25 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// 残りの攻撃の初め
-		if( 30 <= _raidSSPR.FrameNoNow && isPlaySE4 == false )
+		// 再生待ちのSEが無ければ何もしない
+		if( _pendingSe.Count == 0 )
 		{
-			_raidmenuData.SePlay( _seName4 );
-			isPlaySE4 = true;
+			return;
+		}
+
+		var frameNow = _raidSSPR.FrameNoNow;
+		int index = 0;
+		while( index < _pendingSe.Count )
+		{
+			if( _pendingSe[index].Frame <= frameNow )
+			{
+				_raidmenuData.SePlay( _pendingSe[index].Name );
+				_pendingSe.RemoveAt( index );
+			}
+			else
+			{
+				index++;
+			}
 		}
 	}
 
@@ -75,6 +109,7 @@
 					_raidSSA.transform.localPosition = pos;
 					_raidSSA.transform.localScale = this.gameObject.transform.localScale;
 					_raidSSPR = _raidSSA.SSRoot;
+					QueueSe();
 					_raidDMV = _raidSSA.SSView;
 					_raidDMV.OffsetDrawQueue = drawOfs;
 					_raidSSA.ExitCallback = () =>
@@ -93,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// _raidSSPR is kept, so Update keeps polling the same parts root after the instance reference
-	/// is cleared.
+	/// _raidSSPR is kept for the AnimationPlay call, but the sound queue is emptied, so Update stops
+	/// polling the parts root until the next playback starts.
 	/// </summary>
 	public void SetRaidSSAEnd()
 	{
@@ -104,11 +139,28 @@
 		// アニメーション終了に再設定
 		_raidSSPR.AnimationPlay( 0, 0, _raidEndFrame, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE );
 		
-		// 各SE再生フラグ初期化
-		isPlaySE1 = false;
-		isPlaySE3 = false;
-		isPlaySE2 = false;
-		isPlaySE4 = false;
+		// 鳴らしていないSEを破棄
+		_pendingSe.Clear();
+	}
+
+	/// <summary>
+	/// Queues the sounds for a new playback, in slot order.
+	/// </summary>
+	private void QueueSe()
+	{
+		_pendingSe.Clear();
+		AddSeCue( _seName1, _seFrame1 );
+		AddSeCue( _seName2, _seFrame2 );
+		AddSeCue( _seName3, _seFrame3 );
+		AddSeCue( _seName4, _seFrame4 );
+	}
+
+	private void AddSeCue( string seName, int seFrame )
+	{
+		if( 0 <= seFrame )
+		{
+			_pendingSe.Add( new SeCue( seName, seFrame ) );
+		}
 	}
 	
 	
@@ -118,6 +170,7 @@
 		{
 			// Only an instance that is still held is destroyed. After SetRaidSSAEnd has run, this
 			// does nothing.
+			_pendingSe.Clear();
 			UnityEngine.Object.DestroyImmediate(_raidSSA.gameObject, true);
 			_raidSSA = null;
 		}
